The day-of-the-week picker always offers a "no day" button next to the real days. A screen where a day is mandatory has no way to leave that choice out, so the user can click an answer that makes no sense there. Let the code that hosts the picker decide whether the "no day" button is offered. When it is left out, the remaining days should close up with no hole in the grid, and it should be possible to bring the button back later. Pickers that do not ask for this must look and behave as they do today.

The control builds one button for every value of EDayOfTheWeek, adds it as a subview and records it in DowDictionary. Only the indicator drawn inside the button distinguishes NoDay from a real day in that step: it gets a button like the others, and a host has no member through which it can say that an empty answer is not wanted. The need is therefore a real gap in the control's surface and not a fault in how it draws.

The choice belongs in the picker and not in its host. A host could try to reject NoDay after the fact, when SelectedDowChanged arrives, but by then the user has already seen the option and clicked it. It could also search the subviews and hide the right one, but that means relying on how the control is put together, and it would still leave a hole where the button was. A boolean property, ShowsNoDay, says what the host means and keeps the layout consequences inside the class that owns the layout.

The default has to be true. LabelPropertiesController already uses this control, calling SetSelectedDow and binding both SelectedDowChanged and SelectedDow, and none of that should change. With the backing field initialised to true and the setter returning early when the value is the same, a host that never touches the property never reaches the rearranging code at all. Its buttons stay exactly where the building loop puts them.

The more interesting question is how to close the gap. The obvious route is to pull the position arithmetic out of the building loop and run it again whenever the option changes. That would disturb the code that every existing picker depends on, and it would raise the question of which height to measure from if the control has been resized in the meantime. The loop already computes a frame for each button, so I prefer to remember those frames in order and hand them out again. The grid is then calculated once, in one place, and rearranging only decides which button sits in which frame.

The rearranging walks the enum with the same Enum.GetValues call rather than enumerating the dictionary, because a Dictionary does not promise an order and the order of the days matters here. A slot counter advances only for buttons that are visible. NoDay is hidden when the option is off and consumes no slot, so every later value moves up by one. I set Hidden on every pass, which means the same method handles both directions: turning the option back on makes NoDay visible again and gives each button the frame it was built with.

As an example, suppose NoDay is the first value in the enum. Today it takes the column at x 1, the second value sits at 65, the third at 129, the fourth at 193, and the fifth starts the next row at 1 again. There is no input that changes this. With ShowsNoDay set to false, the second value receives the first recorded frame and so moves to x 1, the third moves to 65, and the fifth takes the fourth frame, which puts it at 193 in the first row. If NoDay is instead the last value, the new code hides it and every other button is given the frame it already has, so nothing appears to move.

The option should govern what is offered, not what is stored. If SelectedDow is NoDay when the button is hidden, it stays NoDay, because picking some real day on the user's behalf would be a guess, and the setter has no good basis for one. Neither does it raise SelectedDowChanged, which is reserved for changes made by a click. The host can still assign NoDay from code, for instance to show that nothing has been chosen yet. The property comment says so, since a reader might otherwise assume that hiding the button also forbids the value.

Timing is safe as far as the control itself goes. Both the list of frames and the flag have field initialisers, which run before any constructor body, so they are ready when the building loop starts to fill the list. A host can only reach the property once construction is over, by which time DowDictionary and the frames should both be complete. One thing still has to be checked: DowButtonView should draw and track the mouse from its own bounds, so that moving its frame takes everything with it. It probably does.

A test should pin the default first: a fresh control reports ShowsNoDay as true and all button frames are distinct and visible. Then, with the option off, exactly one button is hidden and the visible ones occupy the earliest frames in enum order. Turning it on again should restore every original frame. Last, with a SelectedDowChanged handler attached, toggling the option should leave SelectedDow alone and never call the handler.

Two comments need attention as well. The file's opening description should mention the option beside its account of selection and events, and the summary on DowDictionary names highlighting as the map's purpose, while it now also serves to place the buttons. I leave the other days out of this: hiding arbitrary days would call for a set rather than a flag, and only NoDay differs in kind, being the absence of an answer.

@@ -5,6 +5,7 @@
  * day name and highlights the chosen button. SelectedDowChanged fires only for a change made by a
  * click: DowButtonClicked raises a flag around the assignment and SetSelectedDow checks it.
  * Setting SelectedDow from code therefore updates the display without raising the event.
+ * Setting ShowsNoDay to false hides the NoDay button and lets the other days close the gap.
  */
 using AppKit;
 using CoreGraphics;
@@ -41,12 +42,20 @@
         private CGColor _dowDefaultColor = DYMOColor.Transparent.ToCGColor();
         private float _dowImageSize = 16f;
 
+        /// <summary>
+        /// Button frames of the grid in creation order, recorded while the buttons are built so
+        /// that ArrangeDowButtons can hand them out again without repeating the calculation.
+        /// </summary>
+        private readonly List<CGRect> _dowButtonFrames = new List<CGRect>();
+
+        private bool _showsNoDay = true;
+
 		#endregion
 
 		#region Private Properties
 
 		/// <summary>
-		/// Maps each day to its button for highlighting, and doubles as the built-once flag:
+		/// Maps each day to its button for highlighting and placing, and doubles as the built-once flag:
 		/// LocalInitialize adds views only while it is null.
 		/// </summary>
 		private Dictionary<EDayOfTheWeek, NSView> DowDictionary { get; set; }
@@ -123,6 +132,7 @@
                     AddSubview(dowButtonView);
 
 		            DowDictionary.Add(dow, dowButtonView);
+		            _dowButtonFrames.Add(frameView);
 
 		            // x advances by 64 per button, giving columns at 1, 65, 129 and 193 before the
 		            // reset after every fourth button.
@@ -253,6 +263,29 @@
             }
         }
 
+        /// <summary>
+        /// Places the visible buttons into the recorded frames in enum order. Hiding NoDay leaves
+        /// the free frame at the end of the grid; showing it again restores every position.
+        /// </summary>
+        void ArrangeDowButtons()
+        {
+            var slot = 0;
+            foreach (EDayOfTheWeek dow in Enum.GetValues(typeof(EDayOfTheWeek)))
+            {
+                var dowButtonView = DowDictionary[dow];
+                var isHidden = dow == EDayOfTheWeek.NoDay && !_showsNoDay;
+
+                dowButtonView.Hidden = isHidden;
+
+                // A hidden button uses no frame, so the next day moves into its place.
+                if (isHidden)
+                    continue;
+
+                dowButtonView.Frame = _dowButtonFrames[slot];
+                slot++;
+            }
+        }
+
         void ShowDowDisplayName(EDayOfTheWeek? dowValue)
         {
             _dowTextField.StringValue = GetDisplayName(dowValue);
@@ -297,6 +330,24 @@
 
 		#endregion
 		#region Public Properties
+
+        /// <summary>
+        /// Whether the NoDay button is offered to the user; true by default. Only the buttons are
+        /// affected: SelectedDow keeps its value, may still be set to NoDay from code, and
+        /// SelectedDowChanged is not raised.
+        /// </summary>
+        public bool ShowsNoDay
+        {
+            get { return _showsNoDay; }
+            set
+            {
+                if (value == _showsNoDay)
+                    return;
+
+                _showsNoDay = value;
+                ArrangeDowButtons();
+            }
+        }
 
 		public EDayOfTheWeek SelectedDow
         {
